Each service id can only ever hold one account in secure storage. Saving an account throws away every account already stored for that service, so an app that lets people switch between several sign-ins has to log in again each time. There is also no way to sign out a single user without wiping the whole service entry. I'd like an opt-in mode that keeps other stored accounts and only replaces the one with the same username. I'd also like a way to remove one user's account by username. Existing callers and the stored format must behave exactly as today.

Today SaveAsync reads the stored list for the service id through FindAccountsForServiceAsync and clears it. It then adds the new account, serializes every entry with Account.Serialize into a JSON array of strings, and writes that to SecureStorage. Because of the unconditional Clear, the array always holds exactly one account afterwards. The only way to take anything out is Remove, which deletes the whole key. Nothing in the class can keep two users side by side, and nothing can drop just one of them.

The need is an opt-in multi-account mode. CredentialsService builds this class with a plain new SecureAccountStorage(), and it relies on the single-account behaviour, so the default must not move. I will add a constructor with an optional bool parameter, keepOtherAccounts, defaulting to false, and keep it in a readonly field. The existing parameterless call still compiles and still gets the replace-everything behaviour. A separate subclass or a second storage class would duplicate the read and write plumbing for one branch, so a flag is the lighter choice.

In SaveAsync the Clear becomes conditional. When the flag is off it clears as before. When it is on, it uses RemoveAll to drop any entry whose Account is null or whose Username equals the new account's Username, then adds the new account at the end. Comparing usernames ordinally matches how Xamarin.Auth treats them, as opaque identifiers. I drop the null entries there too, because FindAccounts already filters them out, and a null entry would make Account.Serialize throw on the next write. The comment above this block currently says the list is always cleared, and that would become false, so it gets rewritten to describe both modes. The file header comment is updated the same way.

Adding a single-user removal means writing a list back from a second method. So the serialize-and-SetAsync loop moves out of SaveAsync into a private static WriteAccountsAsync helper. It produces the same JSON array of Account.Serialize strings, so the stored format is unchanged. Entries written by the old code read back exactly as before, and entries written in the new mode are still plain arrays that CheckAuth and FindAccounts already understand. A small HasUsername helper holds the null check and the ordinal comparison, so SaveAsync and the new removal agree on what counts as the same user.

The new public method is RemoveAccountAsync(username, serviceId). It reads the list and removes the entries whose account has that username. If nothing matched it returns false and leaves storage alone. Otherwise it also drops null entries. If the list is then empty it calls Remove, so CheckAuth sees a missing key rather than an empty array. If not, it writes the rest back. Any exception is passed to App.RegisterException and turned into false, the same error handling SaveAsync uses. This method is not on IAccountStorage, so callers that only know the interface are unaffected. Only code that holds the concrete class, and wants per-user removal, has to call it.

Take an example where the service entry holds one serialized account with Username "alice", and SaveAsync is called with "bob". Today, and with the default constructor after the change, the stored array holds only bob. With keepOtherAccounts set to true it holds alice then bob. Saving "alice" again in that mode removes the old alice entry and appends the new one, giving bob then alice, so each user appears once and the latest save wins.

For removal, calling RemoveAccountAsync("bob", id) on that two-entry array leaves alice and returns true. Calling it again with "bob" returns false without writing anything. Calling it with "alice" empties the list, so the key is deleted and a later CheckAuth returns false straight away because GetAsync yields null.

There are some edge cases. If the stored value cannot be read, DeserializeAccounts returns an empty list. Saving in keep mode then just stores the new account, which is the same as today, and RemoveAccountAsync returns false. If a null account is passed to SaveAsync, HasUsername compares against a null username, and then Serialize throws inside the try, so the method still returns false and nothing is written, as now. Two accounts that both lack a username count as the same user, which seems right, since there is nothing else to tell them apart by. The read-modify-write in both methods is not atomic, just as SaveAsync already is not. Concurrent saves to one service id could lose an entry. That matches the current level of care, and I am not tackling it here.

Tests should pin down several things. With the default constructor, saving two different users leaves only the second. With keepOtherAccounts, both remain, and saving the same username twice leaves one entry. RemoveAccountAsync removes only the named user and returns false for an unknown name. Removing the last user deletes the key, so CheckAuth returns false. A value written by the default mode also has to read back correctly through FindAccounts in keep mode.

CheckAuth, FindAccounts, DeserializeAccounts and Remove stay as they are. Their behaviour on a given stored array does not depend on how many accounts it holds, so they need no change.

@@ -1,8 +1,10 @@
 /*
  * Stores accounts for a service id in Xamarin.Essentials SecureStorage as a JSON array of
- * Account.Serialize strings. SaveAsync replaces the stored array with one holding only the new
- * account. FindAccounts and CheckAuth deserialize that array, and CheckAuth deletes an entry that
- * yields no accounts.
+ * Account.Serialize strings. By default SaveAsync replaces the stored array with one holding only
+ * the new account; when constructed with keepOtherAccounts it replaces only the stored account with
+ * the same username and keeps the rest. RemoveAccountAsync drops a single username and deletes the
+ * entry once none is left. FindAccounts and CheckAuth deserialize that array, and CheckAuth deletes
+ * an entry that yields no accounts.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,28 +21,37 @@
     /// </summary>
     public class SecureAccountStorage : IAccountStorage
     {
+        private readonly bool keepOtherAccounts;
+
+        /// <summary>
+        /// Creates the storage.
+        /// </summary>
+        /// <param name="keepOtherAccounts">
+        /// When true, saving an account only replaces a stored account with the same username and
+        /// keeps the others for the service. When false (the default), saving keeps only the new account.
+        /// </param>
+        public SecureAccountStorage(bool keepOtherAccounts = false)
+        {
+            this.keepOtherAccounts = keepOtherAccounts;
+        }
+
         public async Task<bool> SaveAsync(Account account, string serviceId)
         {
             try
             {
 
-                // The list read back is cleared before the add, so any earlier accounts are
-                // overwritten and exactly one remains.
+                // Without keepOtherAccounts the list read back is cleared before the add, so any
+                // earlier accounts are overwritten and exactly one remains. With it, only an entry
+                // for the same username (or one that came back null) is dropped before the add.
                 List<LinAccount> accountStoreAccounts = await FindAccountsForServiceAsync(serviceId);
 
-                accountStoreAccounts.Clear();
+                if (keepOtherAccounts)
+                    accountStoreAccounts.RemoveAll(x => x.Account == null || HasUsername(x.Account, account?.Username));
+                else
+                    accountStoreAccounts.Clear();
                 accountStoreAccounts.Add(new LinAccount { Account = account });
 
-                List<string> accList = new List<string>();
-
-                foreach (LinAccount accountS in accountStoreAccounts)
-                {
-                    accList.Add(accountS.Account.Serialize());
-                }
-
-                string serializedAccounts = JsonConvert.SerializeObject(accList);
-
-                await SecureStorage.SetAsync(serviceId, serializedAccounts);
+                await WriteAccountsAsync(accountStoreAccounts, serviceId);
 
                 return true;
             }
@@ -55,6 +66,34 @@
         public bool Remove(string serviceId)
         {
             return SecureStorage.Remove(serviceId);
+        }
+
+        /// <summary>
+        /// Removes only the stored account with the given username for the service, keeping the
+        /// others. The entry is deleted when no account is left.
+        /// </summary>
+        /// <returns>True when an account was removed.</returns>
+        public async Task<bool> RemoveAccountAsync(string username, string serviceId)
+        {
+            try
+            {
+                List<LinAccount> accountStoreAccounts = await FindAccountsForServiceAsync(serviceId);
+
+                if (accountStoreAccounts.RemoveAll(x => HasUsername(x.Account, username)) == 0)
+                    return false;
+
+                accountStoreAccounts.RemoveAll(x => x.Account == null);
+                if (accountStoreAccounts.Count == 0)
+                    return Remove(serviceId);
+
+                await WriteAccountsAsync(accountStoreAccounts, serviceId);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                App.RegisterException(ex);
+                return false;
+            }
         }
 
         public async Task<bool> CheckAuth(string serviceId)
@@ -114,5 +153,24 @@
         {
             return DeserializeAccounts(await SecureStorage.GetAsync(serviceId));
         }
+
+        private static async Task WriteAccountsAsync(List<LinAccount> accounts, string serviceId)
+        {
+            List<string> accList = new List<string>();
+
+            foreach (LinAccount accountS in accounts)
+            {
+                accList.Add(accountS.Account.Serialize());
+            }
+
+            string serializedAccounts = JsonConvert.SerializeObject(accList);
+
+            await SecureStorage.SetAsync(serviceId, serializedAccounts);
+        }
+
+        private static bool HasUsername(Account stored, string username)
+        {
+            return stored != null && string.Equals(stored.Username, username, StringComparison.Ordinal);
+        }
     }
 }
